Login info that the application asks for itself is only handed back through the user profile callback. The connection's user type, FCM and IB are set only from login info that arrives unrequested, so a later user request that brings newer values leaves stale ones on the connection. When a user-requested login info reply arrives, the connection should take on the values it carries. This holds whether the reply comes as a request-handle message or only as the response. Missing or empty values must not wipe what is there. No account watch or listing should start from it, and the profile callback must still always fire.

Today `processRqHndl` works in two ways. A null context marks login info that arrives unrequested. That path first checks the session state and returns during any logout state or after shutdown. Otherwise it reads `TR_TAG_USER_TYPE`, `TR_TAG_FCM_ID` and `TR_TAG_IB_ID` onto `PRO_oConn`, then adds the trader or admin account watch and lists accounts to suit the user type. A non-null context marks a user request. That path sets `RcvdRqHndlRp`, builds a `UserProfileInfo` from the message and invokes the profile callback. `processRp` covers the case where no request-handle message came: it builds the profile from the response, stamps the reply code on it and removes the request.

The gap is that only the unrequested path ever writes the three connection fields. The user-requested paths read the same message into a profile and give the caller current data. Meanwhile `PRO_oConn.UserType`, `FcmId` and `IbId` keep whatever the last unrequested message said. Anything else on the connection that decides by user type then works from older data than the caller was just handed.

I want one private helper that copies the three values onto the connection, and I call it from both user-requested places. In `processRqHndl` it runs right after `RcvdRqHndlRp` is set and before the profile is built. The callback therefore fires with the connection already up to date. In `processRp` it runs inside the `!RcvdRqHndlRp` block, next to the profile built from the response. When a request-handle message did arrive, that message has already refreshed the fields, and the response is not read a second time.

I deliberately do not reuse the whole unrequested branch for user requests. That branch adds watches and lists accounts. A user asking for their profile should not re-list accounts or re-add a watch, so the refresh copies the values and does nothing else.

The refresh must be milder than the unrequested path in three ways. First, it must never stop the profile callback or `removeRq`. If `OMgetDataString` throws an `OMException` in `processRp`, the request would never be removed and the caller would get no profile. So the helper catches `OMException` around the three reads and returns without touching the connection. It reads all three before writing any, so a failed read leaves all three fields as they were. Second, a reply that carries an empty value must not blank out a known one. That matters most for an error reply in `processRp`, which probably carries little more than its code. Each field is copied only when `String.IsNullOrEmpty` is false. Third, the unrequested path refuses to set anything during a logout or after shutdown, and a user reply arriving then should follow the same rule.

That third point repeats the four-way session state test. Rather than copy it, I move it into a small `isLogoutOrShutdown` helper. The unrequested branch then calls that helper in place of its local `sessionState` test. Its behaviour stays the same: the same four states lead to the same early return, and the comment above it still holds. The unrequested branch keeps its own strict reads with no catch, so an exception there still propagates as it does today.

An example. An unrequested message has set the connection's user type to `USER_TYPE_TRADER` and its FCM to some id. The user then requests login info, and the request-handle reply carries `USER_TYPE_IB` with FCM id "F1" and an IB id "B7". Today the caller gets a profile built from that reply while the connection still says trader with the old FCM. With the refresh in place, the connection holds `USER_TYPE_IB`, "F1" and "B7" before `invokeUserProfileCb` runs, and no admin watch or listing is started.

A second example. No request-handle message arrives and the response comes back with a non-zero `iRpCode` and an empty user type tag. The user type stays as it was, because its value is empty. If the read throws instead, nothing is written at all. In both cases the profile still goes out with `RpCode` set, and `removeRq` still runs.

Some edge cases. If the user type changes through a user request, no watch is swapped. That stays the job of the unrequested path, and the doc comments say so. The refresh also does not look at `iRpCode`. It relies on the empty-value rule alone, because I would rather not assume which code means success. Both the method summary on `processRqHndl` and a new summary on `processRp` need to state the refresh, so the docs stay true.

Tests should pin down five things. A user-requested request-handle message with all three values updates the connection before the callback fires. A response-only reply with values does the same. An empty value leaves the existing field untouched. A read that throws `OMException` still delivers the profile and still removes the request. During any of the four logout or shutdown states, a user reply changes no field but still delivers its profile. The unrequested path also needs a regression check that it still returns early in those states and still tolerates error 8 from adding a watch.

@@ -14,16 +14,15 @@
         /// A null context means login info arriving without a user request. It sets the
         /// connection's user type, FCM and IB, then starts the account watch and listing that fit
         /// the user type. A non-null context means a user request, which is answered through the
-        /// user profile callback.
+        /// user profile callback. A user request also refreshes the connection's user type, FCM and
+        /// IB from the values the message carries, but starts no account watch or listing.
         /// </summary>
         protected internal override void processRqHndl(OMRequest oRq, OMNM oNM, object oContext)
         {
             if (oContext == null)
             {
-                SessionState sessionState = PRO_oEngine.SessionState;
-
                 // Nothing is set or requested while a logout is running or after shutdown.
-                if (sessionState == SessionState.InLogoutRoutine || sessionState == SessionState.LogoutInProgress || sessionState == SessionState.Logout || sessionState == SessionState.Shutdown)
+                if (isLogoutOrShutdown())
                     return;
                 PRO_oConn.UserType = oNM.OMgetDataString(Constants.TR_TAG_USER_TYPE, 0);
                 PRO_oConn.FcmId = oNM.OMgetDataString(Constants.TR_TAG_FCM_ID, 0);
@@ -68,6 +67,8 @@
                 LoginInfoRqCtx loginInfoRqCtx = (LoginInfoRqCtx)oContext;
                 // Marks the request so processRp does not send a second profile for it.
                 loginInfoRqCtx.RcvdRqHndlRp = true;
+                // Keeps the connection's ids current before the caller hears of the profile.
+                refreshConnIds(oNM);
                 UserProfileInfo userProfileInfo = new UserProfileInfo();
                 userProfileInfo.extract(oNM);
                 userProfileInfo.User = PRO_oConn.User;
@@ -77,6 +78,11 @@
             }
         }   // End of method processRqHndl.
 
+        /// <summary>
+        /// For a user request that got no rq hndl message, the profile is built from the response
+        /// and the connection's user type, FCM and IB are refreshed from it. The request is always
+        /// removed.
+        /// </summary>
         protected internal override void processRp(OMRequest oRq, OMNM oNM, object oContext, int iRpCode)
         {
             if (oContext != null)
@@ -86,6 +92,8 @@
                 // carries its code, so the caller still gets a profile callback.
                 if (!loginInfoRqCtx.RcvdRqHndlRp)
                 {
+                    // Empty values in the response, as on an error reply, leave the ids as they are.
+                    refreshConnIds(oNM);
                     UserProfileInfo userProfileInfo = new UserProfileInfo();
                     userProfileInfo.extract(oNM);
                     userProfileInfo.RpCode = iRpCode;
@@ -97,5 +105,48 @@
             }
             removeRq(oRq);
         }   // End of method processRp.
+
+        /// <summary>
+        /// True while a logout is running or after shutdown.
+        /// </summary>
+        private bool isLogoutOrShutdown()
+        {
+            SessionState sessionState = PRO_oEngine.SessionState;
+            return sessionState == SessionState.InLogoutRoutine || sessionState == SessionState.LogoutInProgress || sessionState == SessionState.Logout || sessionState == SessionState.Shutdown;
+        }   // End of method isLogoutOrShutdown.
+
+        /// <summary>
+        /// Copies the user type, FCM and IB carried by a reply to a user request onto the
+        /// connection. A missing or empty value leaves the connection's value as it is, a failed
+        /// read leaves all three as they are, and nothing is copied while a logout is running or
+        /// after shutdown. No account watch or listing is started here.
+        /// </summary>
+        private void refreshConnIds(OMNM oNM)
+        {
+            if (isLogoutOrShutdown())
+                return;
+
+            string sUserType;
+            string sFcmId;
+            string sIbId;
+            try
+            {
+                sUserType = oNM.OMgetDataString(Constants.TR_TAG_USER_TYPE, 0);
+                sFcmId = oNM.OMgetDataString(Constants.TR_TAG_FCM_ID, 0);
+                sIbId = oNM.OMgetDataString(Constants.TR_TAG_IB_ID, 0);
+            }
+            catch (OMException)
+            {
+                // The profile must still be delivered, so a reply without these ids changes nothing.
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(sUserType))
+                PRO_oConn.UserType = sUserType;
+            if (!String.IsNullOrEmpty(sFcmId))
+                PRO_oConn.FcmId = sFcmId;
+            if (!String.IsNullOrEmpty(sIbId))
+                PRO_oConn.IbId = sIbId;
+        }   // End of method refreshConnIds.
     }   // End of class LoginInfoRqCb.
 }
